The two "Break down the BIM element." models treat reasoning the same way at every detail tier, so the dearer reasoning model runs without it at Draft and Standard, while the cheaper non-reasoning one requests it at High. The cheaper model should never request reasoning; the dearer one always should.

The catalogue registers two entries with the same name, one under GrokId and one under GrokReasoningId at $0.018 / image. What should separate them is whether the model reasons, yet the tier parameters ignore that. The GrokId entry sets EnableReasoning to true at High, and the GrokReasoningId entry sets it to false at Draft and Standard. The flag follows the detail tier, when for this pair it should follow the model the user picked.

Two examples show the effect. For GrokReasoningId at Standard, the parameters today are Steps 50, Size 256 and EnableReasoning false, so someone who chose the reasoning model gets a request that switches reasoning off. Afterwards the same choice gives Steps 50, Size 256 and EnableReasoning true. For GrokId at High, today's parameters are Steps 50, Size 384 and EnableReasoning true; afterwards only the flag differs, and it is false. Tiers still control steps and size.

I could leave the key out of the GrokId entry altogether, but then the outcome would rest on whatever the service assumes when it is missing. Sending an explicit false keeps the request unambiguous and matches what its lower tiers already do. Overriding the flag where the payload is built would also work, but the wrong values live in the catalogue, so I correct them there. The comment above the GrokId entry says High alone turns reasoning on, which stops being true, so it has to be rewritten.

PixelCost reads this flag through DetailFlag, and the options window displays the resulting charge. These two ids probably fall under a flat charge, but that still has to be checked against the id constants. A test should pin DetailFlag for EnableReasoning at Draft, Standard and High: false throughout for GrokId, true throughout for GrokReasoningId. It should also confirm that Steps and Size keep their present values, since a user who relies on High for the cheaper model will notice the loss of reasoning but should see nothing else move.

@@ -95,8 +95,9 @@
                     },
                 }));
 
-            // Only the High tier sets EnableReasoning to true, so DetailFlag, and through it
-            // PixelCost, reports reasoning for this model at High alone.
+            // The non-reasoning model of the pair: every tier sends EnableReasoning as false, so
+            // DetailFlag, and through it PixelCost, never reports reasoning for it. The tiers
+            // differ only in steps and size.
             list.Add(new FalModel(
                 "Break down the BIM element.",
                 FalModelQuery.GrokId,
@@ -122,10 +123,12 @@
                     {
                         [FalImageKeys.Steps] = 50,
                         [FalImageKeys.Size] = 384,
-                        [FalImageKeys.EnableReasoning] = true,
-                    },
-                }));
-
+                        [FalImageKeys.EnableReasoning] = false,
+                    },
+                }));
+
+            // The reasoning model of the pair: every tier sends EnableReasoning as true, so the
+            // detail tier never switches off what the user picked this model for.
             // Same name as the entry above, but the price text differs, so the two Labels still
             // differ and ByLabel can tell them apart. No notes are passed, so Notes becomes an
             // empty string.
@@ -141,13 +144,13 @@
                     {
                         [FalImageKeys.Steps] = 20,
                         [FalImageKeys.Size] = 128,
-                        [FalImageKeys.EnableReasoning] = false,
+                        [FalImageKeys.EnableReasoning] = true,
                     },
                     [DetailLevel.Standard] = new Dictionary<string, object?>
                     {
                         [FalImageKeys.Steps] = 50,
                         [FalImageKeys.Size] = 256,
-                        [FalImageKeys.EnableReasoning] = false,
+                        [FalImageKeys.EnableReasoning] = true,
                     },
                     [DetailLevel.High] = new Dictionary<string, object?>
                     {
